When ReadLine has already buffered the last bytes of a request body and a caller asks Read for more than that, Read waits on the socket before handing over what it holds. If the peer has nothing more to send, the upload stalls with its data already received. Read should return the bytes it has without waiting, and still include further bytes that have already arrived.

When fewer bytes are buffered than the caller asks for, Read copies the leftovers into the caller's buffer, sets _readBufferCount to 0 and then always calls _networkStream.Read for the rest. A NetworkStream read blocks until at least one byte arrives or the peer closes. At that point the caller's bytes are already in its array, but it gets no count and cannot use them. A client that has sent its whole body and keeps the connection open for the response has no reason to send more, so both sides wait. If the socket read ends in an exception, the leftovers are also gone from the buffer, because the count is cleared first.

This matters because callers do ask for more than is left. The upload code in HomeWebServerImpl reads with buffer.Length and with 4096, which can easily exceed the tail of a body. HttpServer asks for a known length and adds a second Read to its total, so it already expects a short first result. Whether it repeats that for several short results still has to be checked, but a single socket read could always come back short, so the need is not new.

The simplest option is to return the leftovers and never touch the socket in this branch. I prefer to look at _networkStream.DataAvailable first. When bytes are already waiting, the socket read returns promptly and the caller gets the same combined block as today, which keeps results as full as they are now for code that compares a block against a boundary. Only when nothing is waiting does the result shrink to the buffered part. Looping until targetCount is reached would be the wrong direction, since it would wait even longer. The branch for an empty buffer stays a direct socket read and may block, which is right because there is nothing to give back yet.

Take 100 buffered bytes, a targetCount of 4096 and an idle open connection. The present lines copy the 100 and then hang in the socket read; the new ones return 100. With 100 buffered, a targetCount of 500 and 400 bytes waiting on the socket, both ask for up to 400 at offset + 100 and can return 500. If the peer has closed after those 100 bytes, today's result is 100 plus 0. DataAvailable is false in that case, so the result is still 100, and the following call goes to the socket and reports 0 there.

A test should use a loopback connection, send a line and a short body together, call ReadLine, then Read with a larger count while the sender stays open, and require exactly the body back within a time limit. A second case should let more bytes arrive before Read and check that they follow the leftovers in order. The comments on Read should also say that a short count is normal and that 0 still marks the end for a non-zero request, so callers keep looping.

@@ -215,13 +215,16 @@
         
         /// <summary>
         /// Serves buffered leftovers before the socket, so bytes that ReadLine fetched beyond the
-        /// last line, such as the start of a body, come first.
+        /// last line, such as the start of a body, come first. Never waits for the socket while
+        /// there are leftovers to return, so the result can be below targetCount and callers must
+        /// loop; for a non-zero targetCount, 0 means that the peer has closed.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int targetCount)
         {
             if (_readBufferCount == 0 )
             {
-                // With nothing buffered, this is a plain pass-through to the socket.
+                // With nothing buffered, this is a plain pass-through to the socket, and it may
+                // block until bytes arrive.
                 return _networkStream.Read(buffer, offset, targetCount);
             }
             else if( targetCount == _readBufferCount)
@@ -247,16 +250,20 @@
             else // if (targetCount > _readBufferCount)
             {
                 // Example: with 100 bytes buffered and targetCount 500, the 100 are copied, then
-                // the socket is asked for up to 400 at offset + 100.
+                // the socket is asked for up to 400 at offset + 100, if any bytes wait there.
                 Array.Copy(_readBuffer, 0, buffer, offset, _readBufferCount);
-                int copiedCount = _readBufferCount;
+                int count = _readBufferCount;
                 _readBufferCount = 0;
 
-                int readTargetCount = targetCount - copiedCount;
-                // A single socket read may return fewer bytes, so the result can be below
-                // targetCount and callers must loop.
-                int readCount = _networkStream.Read(buffer, offset + copiedCount, readTargetCount);
-                int count = copiedCount + readCount;
+                // The leftovers may be the end of the body. A socket read would then block until
+                // the peer sends more or closes, so it is done only when bytes have already
+                // arrived.
+                if (_networkStream.DataAvailable)
+                {
+                    int readTargetCount = targetCount - count;
+                    int readCount = _networkStream.Read(buffer, offset + count, readTargetCount);
+                    count += readCount;
+                }
                 return count;
             }
         }
